A weapon held through this component is torn down and rebuilt every frame. Update resolves WeaponIndex and then unconditionally destroys the held instance and instantiates the prefab again, even when nothing has changed. Anything living on the weapon object is lost each frame: animation, trail or particle state, and values set by other scripts. It also pays for an Instantiate and a Destroy per character per frame.

The held weapon should persist. It should be swapped only when WeaponIndex selects a different prefab, or when weaponHand is pointed at another transform. Switching weapons at runtime must keep working.

Today Start spawns weapons[0] under weaponHand when a hand is set. From then on, every Update with a held weapon walks the switch on WeaponIndex. Every branch, including default, calls removeCurrentWeapon and instantiates a prefab under weaponHand. No branch checks whether the held instance already matches. The comment above the switch says this outright: the instance is destroyed and respawned each frame even when WeaponIndex is unchanged. So the weapon a character holds is never the same object for more than one frame.

The cause is simple. The component does not remember which list position the held instance came from. currentweapon is the only state, and a Transform says nothing about which entry of weaponGroup.weapons produced it. Without that, Update cannot tell "already holding the right thing" from "needs a swap", so it always swaps.

I want the held weapon to be stable, and to change only when a change is asked for. A change can be asked for in two ways. The first is setting WeaponIndex to a name that resolves to another position; that is how one caller picks a staff, by writing "Staff03". The second is assigning weaponHand to a different transform. Today that second case is handled as a side effect: the next frame's respawn parents the new instance under the new hand. If I only compared positions, a character whose hand is reassigned would keep its weapon on the old hand. That would be a visible regression, so the swap condition has to cover both.

I considered remembering the last WeaponIndex string and comparing strings. That is cheaper still, but it gets aliasing wrong. "Axe01" and any unknown name, null included, both land on weapons[0]. Going from one to the other would respawn an identical prefab for no reason. What matters is which prefab is held, so I remember the resolved list position. I store it in a new private int, currentweaponSlot. It starts at -1, so no real position can match it by accident. Comparing prefab references from the list would also work. But it would tie the check to whatever type the list holds, and a position is what the switch already produces.

The switch itself stays, with its exact, case-sensitive names and its default to the first entry, so every name resolves to the same position it does now. The only difference is that each case assigns a local slot instead of spawning. After the switch, one condition decides: the slot differs from currentweaponSlot, or currentweapon.parent is not weaponHand. If so, the old instance goes through removeCurrentWeapon and the new one is spawned. The comment about Staff02 giving weapons[5] and Dagger04 giving weapons[15] stays true, and so does the note that the list needs sixteen entries.

Spawning now happens in three places: Start, the swap in Update, and the else branch for a character that starts without a weapon. Each needs to instantiate, parent, and record the position. Doing those three steps by hand in each place invites a forgotten slot assignment. That would leave currentweaponSlot stale, and the next frame would swap again or fail to swap. So I add a small private spawnWeapon(int slot) that does all three, and route Start, the swap and the else branch through it. removeCurrentWeapon resets currentweaponSlot to -1 after the Destroy call, so the state never claims a weapon that is on its way out.

Start keeps spawning the first entry, as its job description says. Making Start resolve WeaponIndex directly would be a separate behaviour change. For a caller who sets WeaponIndex before Start runs, the sequence is this. Start spawns weapons[0] and records 0. The first Update sees the resolved position differ and swaps once. That matches what happens today on that frame.

Take WeaponIndex set to "Staff03", as one caller does. Today, every frame after Start destroys the held instance and instantiates weapons[6] again, forever. With the new lines, Start records slot 0. The first Update resolves 6, sees 6 differs from 0, and swaps to weapons[6], recording 6. Every later frame resolves 6, finds it equal and finds the parent still weaponHand, and does nothing. The same Transform stays in the hand.

Now take WeaponIndex left at something that is not in the switch, such as null or "Bogus". Today default fires every frame and respawns weapons[0] each time. With the new lines, default yields 0, Start already recorded 0, and the prefab spawned in Start simply stays. If the value is later changed to "Dagger01", the next frame resolves 12 and swaps once.

The external-destroy case still works. If something else destroys the held weapon, Unity's overloaded null check makes currentweapon compare equal to null. The else branch then spawns weapons[0] and records 0. The next frame resolves WeaponIndex and swaps if it names a different position, as the current code does over the same two frames. The other path covers a builder that adds the component and sets weaponHand only later, or leaves it unset during Start. There the else branch takes over as soon as the hand is set, and Update's own weaponGroup lookup is unchanged.

There is one consequence to note. Because the instance now persists, changing an entry of weaponGroup.weapons at runtime without changing WeaponIndex no longer reaches a character that already holds that position. Today it would, on the next frame. I think that is acceptable. The list is a scene-level catalogue, and the thing a caller controls per character is WeaponIndex. The header comment and the Update comment both describe per-frame respawning, so I rewrite them to say the swap happens only on a changed position or hand, and to name currentweaponSlot as shared state.

Nothing a caller touches changes shape. WeaponIndex, weaponGroup and weaponHand keep their names, types and meanings. Writing a WeaponIndex string still selects the same prefab, and adding the component and assigning weaponHand still leads to a weapon in the hand. The new field and helper are private.

A test should place a WeaponGroup with at least sixteen prefabs and set weaponHand and WeaponIndex to "Staff03". It should step a few frames and assert three things. The child under the hand is the same Transform across frames. It came from weapons[6]. Only one weapon child exists. It should then set WeaponIndex to "Axe02" and assert a single swap to weapons[1], followed by stability. It should assign weaponHand to another transform and assert the weapon moves to it. It should set WeaponIndex from "Axe01" to an unknown name and assert no respawn. Finally it should destroy the held instance externally and check that a weapon reappears and then settles on the selected position.

@@ -1,8 +1,9 @@
 /*
  * Keeps one weapon instance attached to a hand transform, taking prefabs from the list on the
  * scene object named WeaponGroup. Start spawns the first entry when a hand is set. Every frame,
- * Update maps the WeaponIndex string to a list position, destroys the held instance and spawns
- * that prefab as a new child of the hand. currentweapon is the state these steps share.
+ * Update maps the WeaponIndex string to a list position and, only when that position or the hand
+ * differs from what the held instance was spawned for, destroys it and spawns that prefab as a new
+ * child of the hand. currentweapon and currentweaponSlot are the state these steps share.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	Transform currentweapon;
 
+	/// <summary>
+	/// Position in weaponGroup.weapons that currentweapon was spawned from; -1 while nothing is held.
+	/// </summary>
+	int currentweaponSlot = -1;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -33,8 +39,7 @@
 		if(weaponHand != null)
 		{
 			weaponGroup = GameObject.Find("WeaponGroup").GetComponent<WeaponGroup>();
-			currentweapon = Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform;
-			currentweapon.parent = weaponHand;
+			spawnWeapon (0);
 		}
 	
 	}
@@ -49,160 +54,110 @@
 			weaponGroup = GameObject.Find("WeaponGroup").GetComponent<WeaponGroup>();
 		}
 
-		// While a weapon is held, the switch runs every frame, so the instance is destroyed and
-		// respawned each frame even when WeaponIndex is unchanged.
+		// While a weapon is held, WeaponIndex is resolved every frame, but the instance is only
+		// destroyed and respawned when that position differs from the one it was spawned from or
+		// when weaponHand no longer holds it.
 		if(currentweapon != null) //NULL CHECK
 		{
 			// Each name maps to a fixed position, e.g. Staff02 gives weapons[5] and Dagger04 gives
 			// weapons[15], so every case needs at least sixteen entries.
+			int slot;
 			switch(WeaponIndex)
 			{
 			case "Axe01":
-
-				removeCurrentWeapon (); 
-
-				currentweapon = Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 0;
 				break;
 
 			case "Axe02":
-				
-				removeCurrentWeapon (); 	
-				
-				currentweapon = Instantiate(weaponGroup.weapons[1], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 1;
 				break;
 
 			case "Sword01":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[2], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 2;
 				break;
 
 			case "Hammer01":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[3], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 3;
 				break;
 
 			case "Staff01":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[4], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 4;
 				break;
 
 			case "Staff02":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[5], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 5;
 				break;
 
 			case "Staff03":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[6], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 6;
 				break;
 
 			case "Staff04":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[7], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 7;
 				break;
 
 			case "Blunt01":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[8], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 8;
 				break;
 
 			case "Blunt02":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[9], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 9;
 				break;
 
 			case "Blunt03":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[10], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 10;
 				break;
 
 			case "Blunt04":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[11], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 11;
 				break;
 
 			case "Dagger01":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[12], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 12;
 				break;
 
 			case "Dagger02":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[13], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 13;
 				break;
 
 			case "Dagger03":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[14], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 14;
 				break;
 
 			case "Dagger04":
-				
-				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[15], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
+				slot = 15;
 				break;
 
 			// Unknown names get weapons[0], the same prefab as Axe01.
 			default:
+				slot = 0;
+				break;
+			}
+
+			if(slot != currentweaponSlot || currentweapon.parent != weaponHand)
+			{
 				removeCurrentWeapon (); 
-				
-				currentweapon = Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform;
-				currentweapon.parent = weaponHand;
-				break;
+
+				spawnWeapon (slot);
 			}
 
 		} else if(weaponHand != null) //If the character spawns in witout a weapon
 		{
 			// Spawns the first entry when nothing is held, e.g. when weaponHand was unset during
 			// Start.
-			currentweapon = Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform;
-			currentweapon.parent = weaponHand;
+			spawnWeapon (0);
 		}
 
 
+	}
+
+
+	// Spawns weapons[slot] at the hand, parents it there and records which position it came from.
+	void spawnWeapon(int slot)
+	{
+		currentweapon = Instantiate(weaponGroup.weapons[slot], weaponHand.position, weaponHand.rotation) as Transform;
+		currentweapon.parent = weaponHand;
+		currentweaponSlot = slot;
 	}
 
 
@@ -212,5 +167,6 @@
 		// after the current frame's updates.
 		currentweapon.parent = null;
 		Destroy (currentweapon.transform.gameObject);
+		currentweaponSlot = -1;
 	}
 }
